Music changes in a scene are abrupt. The only way to switch tracks is to stop all music and start the next one, which cuts the old track off mid-note, and if a caller forgets to stop first, two tracks play on top of each other. The manager should be able to move from the playing music to a new track with a crossfade over a chosen time, and fade a single sound out before stopping it. Fades must keep working while the game is paused. Plain play and stop calls must always leave a sound at its inspector volume.

Today the manager gives every entry in `sounds` its own `AudioSource` in `Awake`, sets its volume once from the inspector value divided by 100, and after that only calls `Play`, `Stop` and `mute` on the sources. Volume is never touched again. Music is whatever sound has `isSoundEffect` false, and the only music-specific operations are `StopAllTracks`, which stops every such source at once, and `MuteAllMusic` and `UnMuteAllMusic`.

The gap is in how a scene moves between tracks. `Play(name)` starts the source at full volume and knows nothing about other music. To get a clean change, a caller has to call `StopAllTracks` first, which silences the old track within the frame, and then play the next one. A caller that forgets the first call gets two tracks at once. There is no way to lower a sound gradually, because nothing changes `source.volume` over time.

What I want is a crossfade entry point that takes a track name and a duration. It should fade every other playing music track down to silence and stop it, and fade the requested track up to its own volume. I also want a matching fade-out for one named sound. The duration is passed by the caller rather than stored in a field, because the same scene may want a quick swap after a menu click and a slow one at a level change.

Fading over time in a MonoBehaviour means either a coroutine or bookkeeping in `Update`. The class has no `Update`, and adding one would cost a per-frame call on every manager even when nothing fades. A coroutine per fading sound is the smaller tool. It brings in `System.Collections` for `IEnumerator`, and `System.Collections.Generic` for a dictionary from `Sounds` to the running `Coroutine`, so that each sound has at most one fade and a new request can cancel the old one. `Sounds` has to be a reference type, since the existing loop assigns `s.source` through the foreach variable, so it works as a dictionary key as it stands.

The inspector volume is the target of every fade-in and the value to restore after a fade-out, so the division by 100 has to live in one place. I move it into a small private helper and call it from `Awake` as well, so the starting volume stays as it is. A sound whose inspector volume is 80 still starts at 0.8, exactly as before.

The fade itself lerps from the source's current volume to the target using `Time.unscaledDeltaTime`. Scaled time would freeze every fade whenever `Time.timeScale` is zero, and a pause menu is exactly where a track change is likely to happen. `Mathf.Lerp` clamps its factor, so the last step lands on the target even when the final frame overshoots the duration. When a fade-out ends, the source is stopped and its volume is put back to the inspector value, so a later plain `Play` is not silent.

Cancellation is the part that needs care. If a fade-out is running on a track and someone calls `Play` or `Stop` on it, the coroutine would otherwise keep going. It would either stop a track that was just restarted, or leave the volume at some fraction once the track plays again. So `Play` now cancels any fade on the sound and resets its volume before playing. `Stop` and `StopAllTracks` go through one helper that cancels the fade, stops the source and restores the volume. When no fade is running, these calls behave exactly as they do now: the source plays or stops at its inspector volume.

The crossfade entry point cancels any fade on the target, so that asking for a track in the middle of its own fade-out turns it around. If the target is not playing, it starts at volume zero and fades up. If it is already playing, it fades up from wherever it currently is, without restarting. The other music tracks are only faded if `source.isPlaying` is true. Starting a fade on a silent, stopped source would only schedule a pointless coroutine.

There is an ordering trap with a duration of zero or less. `StartCoroutine` runs the body synchronously up to the first `yield`. If the loop never ran, the coroutine would remove its own dictionary entry before `StartCoroutine` returned, and the caller would then store the finished handle. I handle non-positive durations directly without a coroutine: set the volume, and for a fade-out, stop and restore. With a positive duration the loop always runs at least once and yields before anything is removed. When the coroutine finishes, it removes itself from the dictionary before calling the stop helper. That way the helper's cancel finds nothing and never tries to stop the coroutine that is calling it.

Muting stays independent. `SetMute` works on `source.mute` and fades work on `source.volume`, so a muted track still crossfades silently. Unmuting halfway through a fade picks up at the current level. The saved mute choices applied in `Start` are unaffected. The flags `muteAllSoundEffects` and `muteAllTracks` keep their names and meanings, since other code reads and toggles them directly.

A worked example: two music tracks A and B, each with inspector volume 80, with A playing. Under the present lines, `Play("B")` leaves both sources at 0.8 and audible together, and `StopAllTracks` followed by `Play("B")` drops A to nothing in one frame. Under the new lines, a crossfade to B over 2 seconds starts B at 0 and moves it to 0.8, while A moves from 0.8 to 0. One unscaled second in, both sit near 0.4. At two seconds A is stopped and its volume is set back to 0.8. If `Play("A")` is called one second into that fade instead, A's fade is cancelled and A plays at 0.8, where before the coroutine would have stopped it a second later.

One residual edge: if the manager's object is disabled mid-fade, Unity ends its coroutines, and the affected source keeps its partial volume until the next play, stop or fade on it resets it. That seems acceptable for a per-scene manager. Any later call on that sound cancels the stale entry, and stopping a coroutine that has already ended is probably harmless.

Tests should pin down the following. The starting volume is still 0.8 for an inspector value of 80. A crossfade with zero duration stops the other playing track, leaves it at its inspector volume, and leaves the target playing at full volume. `StopAllTracks` still leaves every music source not playing. A plain `Play` after an interrupted fade-out plays at the inspector volume. The existing mute assertions, including the split between effects and music and the flags read back after `Start`, must still hold unchanged.

@@ -1,8 +1,11 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the scene's sounds by name. Each scene has its own manager with its own list; sound effects
-/// and music (every sound that is not a sound effect) are muted apart.
+/// and music (every sound that is not a sound effect) are muted apart. Music can be faded in and out,
+/// and switching tracks crossfades from whatever music is playing to the new track.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -14,6 +17,9 @@
     public bool muteAllSoundEffects;
     public bool muteAllTracks;
 
+    // The fade running on each sound, if any. A sound has at most one fade at a time.
+    Dictionary<Sounds, Coroutine> fades = new Dictionary<Sounds, Coroutine>();
+
     void Awake()
     {
         if (instance == null)
@@ -30,7 +36,7 @@
         {
             s.source = gameObject.AddComponent<AudioSource>();
             s.source.clip = s.audioClip;
-            s.source.volume = s.volume / 100;
+            s.source.volume = BaseVolume(s);
             s.source.loop = s.loop;
             s.source.playOnAwake = s.playOnAwake;
 
@@ -75,6 +81,9 @@
         {
             return;
         }
+        // A direct play always starts at the sound's own volume, ending any fade on it.
+        CancelFade(s);
+        s.source.volume = BaseVolume(s);
         s.source.Play();
     }
 
@@ -85,7 +94,7 @@
         {
             return;
         }
-        s.source.Stop();
+        StopAndRestore(s);
     }
 
     public void StopAllTracks()
@@ -94,9 +103,45 @@
         {
             if (s.isSoundEffect == false)
             {
-                s.source.Stop();
-            }
-        }
+                StopAndRestore(s);
+            }
+        }
+    }
+
+    // Fades the named track in over fadeSeconds and fades every other playing track out, stopping it
+    // once it is silent. A track that is already playing fades back up from where it is.
+    public void PlayTrack(string name, float fadeSeconds)
+    {
+        Sounds s = Find(name);
+        if (s == null)
+        {
+            return;
+        }
+        foreach (Sounds other in sounds)
+        {
+            if (other != s && other.isSoundEffect == false && other.source.isPlaying)
+            {
+                StartFade(other, 0f, fadeSeconds, true);
+            }
+        }
+        CancelFade(s);
+        if (s.source.isPlaying == false)
+        {
+            s.source.volume = 0f;
+            s.source.Play();
+        }
+        StartFade(s, BaseVolume(s), fadeSeconds, false);
+    }
+
+    // Fades the named sound out over fadeSeconds and stops it once it is silent.
+    public void FadeOut(string name, float fadeSeconds)
+    {
+        Sounds s = Find(name);
+        if (s == null || s.source.isPlaying == false)
+        {
+            return;
+        }
+        StartFade(s, 0f, fadeSeconds, true);
     }
 
     public void MuteAllSoundEffects()
@@ -133,4 +178,59 @@
             }
         }
     }
+
+    // The inspector volume runs from 0 to 100.
+    float BaseVolume(Sounds s)
+    {
+        return s.volume / 100;
+    }
+
+    void CancelFade(Sounds s)
+    {
+        Coroutine fade;
+        if (fades.TryGetValue(s, out fade))
+        {
+            StopCoroutine(fade);
+            fades.Remove(s);
+        }
+    }
+
+    void StopAndRestore(Sounds s)
+    {
+        CancelFade(s);
+        s.source.Stop();
+        s.source.volume = BaseVolume(s);
+    }
+
+    void StartFade(Sounds s, float to, float seconds, bool stopAtEnd)
+    {
+        CancelFade(s);
+        if (seconds <= 0f)
+        {
+            s.source.volume = to;
+            if (stopAtEnd)
+            {
+                StopAndRestore(s);
+            }
+            return;
+        }
+        fades[s] = StartCoroutine(Fade(s, s.source.volume, to, seconds, stopAtEnd));
+    }
+
+    // Unscaled time, so fades still run while the game is paused.
+    IEnumerator Fade(Sounds s, float from, float to, float seconds, bool stopAtEnd)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            s.source.volume = Mathf.Lerp(from, to, elapsed / seconds);
+            yield return null;
+        }
+        fades.Remove(s);
+        if (stopAtEnd)
+        {
+            StopAndRestore(s);
+        }
+    }
 }
